The loading screen has no way to fail. If the main scene cannot be loaded, for example because its name is wrong or it is not in the build, the loading coroutine dies on a null operation and the bar freezes. If GameEntry never appears, the screen waits forever. Clearing beta data or caching cats can also throw and stall it the same way. The loading screen should notice these failures, give up on GameEntry after a configurable time, tell listeners why it stopped, and allow the player to retry without loading the main scene a second time.

Today the controller runs one chain of steps from Awake through LoadCoroutine: a timed fill, Init, LoadMainScene, Finish, a final top-up, then onFinshedTasks and the unload. Every step assumes success. No step reports a problem and nothing looks for one, so the only possible endings are the finished path or a coroutine that silently stops.

LoadMainScene is the clearest case. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, and the very next line sets allowSceneActivation on that result. That throws a NullReferenceException. The nested coroutine dies, and the outer LoadCoroutine, which is waiting on it with yield return, probably never resumes. Neither onFinshedTasks nor the unload runs, and the player is left looking at a half-filled bar. Finish has the opposite problem: its while loop on GameEntry.Instance == null has no exit other than GameEntry showing up. Init and CreatCat call into other systems, namely the writable data manager, PlayerPrefs and the collector, and an exception there ends the chain in the same silent way.

Take a concrete case with initialWeight 5, loadSceneWeight 10, finalWeight 5 and a mainSceneName that is not in the build. weightSum is 20. The first fill brings the bar to about 0.7 + 5/20 × 0.3 = 0.775, a little more because of last-frame overshoot. LoadMainScene then throws and the bar stays at 0.775 indefinitely. With the new code, the same run records the reason "Scene 'Main' could not be loaded.", logs it, and invokes the new failure event with that text. The bar still reads about 0.775, and nothing unloads the loading scene, so whatever listens can show a message and a retry button.

The second case is a main scene that loads but never creates GameEntry. Today Finish spins every frame forever. With gameEntryTimeout at its default of 30, Finish adds Time.unscaledDeltaTime each frame. Once the total reaches 30 seconds or more while GameEntry.Instance is still null, it fails with a reason that names the timeout. I use unscaled time on purpose: a paused or slowed timeScale should not stretch the limit, and scaled delta would be zero under a pause. A timeout of zero or below keeps the old endless wait, so anyone who relies on waiting indefinitely can keep that behaviour.

For the mechanism I keep the steps as they are and add a shared failure state. A private Fail(reason) sets hasFailed and stores the first reason only, so a later, derived failure cannot overwrite the real cause. LoadCoroutine checks hasFailed after Init, after LoadMainScene and after Finish. When it is set, LoadCoroutine calls ReportFailure and stops with yield break. I repeat a small inline check rather than use a helper, because a helper method cannot end the enclosing iterator. The alternative is to let exceptions escape and catch them around each StartCoroutine call. C# does not allow yield return inside a try that has a catch, and Unity does not pass a nested coroutine's exception up to its parent anyway, so that route does not work.

The steps that call other systems wrap only the plain calls in try/catch. TryClearBetaData and CreatCat run synchronously, so the yield return null stays outside the try and the code stays legal. The catch turns the exception into a Fail with a reason that names the step and includes the exception message. The step then finishes normally, and LoadCoroutine picks up the failure at its next check.

Reporting goes through a new serializable LoadFailedEvent, a UnityEvent<string> subclass declared in the class. The concrete subclass lets the inspector serialize it on any Unity version that already supports the UnityEvent this file uses. It also lets the failure reason reach UI listeners without another lookup. ReportFailure clears isLoading, logs the reason once with Debug.LogError, and invokes the event. I also expose read-only IsLoading, HasFailed and FailureReason properties so code that adds this component at runtime, as the host scene does through its static Controller field, can poll the state instead of wiring an event.

Retry is the delicate part. RetryLoading does nothing while a load is running or when nothing has failed, so a double click or a stray call on a healthy screen cannot start a second chain. Otherwise it sets the bar back to progressBarStartFrom and starts again through the same BeginLoading path that Awake now uses. BeginLoading clears the failure state and currentWeight. Awake still starts loading immediately, so adding the component keeps working exactly as it does today.

Two steps must not repeat on a retry. The beta wipe deletes all writable data and PlayerPrefs. Once it has run successfully, a retry must not run it again, so a betaDataChecked flag is set only after TryClearBetaData returns without throwing. A partial failure is therefore retried, but a completed wipe is not. The main scene is loaded additively, so a second LoadSceneAsync would put a second copy of it into the game. I set mainSceneRequested as soon as LoadSceneAsync returns a real operation, and on a retry LoadMainScene simply returns.

I chose that flag over checking SceneManager.GetSceneByName(...).isLoaded. Right after activation is allowed, the scene can still be activating, and isLoaded would then report false and trigger a duplicate load. When the load step is skipped, none of its weight is credited. The existing AddRemainingWeight loop runs until currentWeight reaches weightSum, so it covers that gap just as it already covers the 0.1 × loadSceneWeight the load step never adds. I update the comment to say so.

On the success path the visible behaviour stays the same. The same steps run in the same order, the bar receives the same increments, onFinshedTasks fires before the unloadDelayed wait, and UnloadLoadingScene is untouched. The only additions to LoadCoroutine there are setting isLoading to false just before onFinshedTasks and the few hasFailed checks, which are false on that path. Resetting the bar happens only in RetryLoading, never on the first run, so a component added before its progressBar is assigned behaves as it does today.

The header comment describes the steps and now has to mention the timeout, the failure event and retry. The Finish comment about waiting frame by frame also becomes incomplete, so I rewrite it to state the time limit and the non-positive case.

A test should pin down several things. An unknown mainSceneName must lead to exactly one onLoadFailed invocation, with the bar left where the first fill put it and no unload. With GameEntry absent and a short gameEntryTimeout, the failure must arrive after that much unscaled time, and it must also arrive while timeScale is zero. After a GameEntry timeout, RetryLoading must not call LoadSceneAsync again and must finish once GameEntry appears. A successful beta wipe must not run a second time on retry. Calling RetryLoading during a healthy load must change nothing.

@@ -5,6 +5,10 @@
  * and a timed top-up to the total. Between these steps it may wipe saved data after a
  * beta-to-release update, and it loads the main scene additively. Once GameEntry exists, it asks
  * the collector to cache random cats.
+ * If a step fails (the main scene cannot be loaded, GameEntry does not appear within
+ * gameEntryTimeout, or clearing data or caching cats throws), the chain stops, the loading scene
+ * stays, and onLoadFailed receives the reason. RetryLoading starts again without wiping data a
+ * second time and without loading the main scene twice.
  */
 using System.Collections;
 
@@ -39,11 +43,47 @@
         [SerializeField] private float unloadDelayed = 2F;
 
         [Space]
+        [SerializeField] private float gameEntryTimeout = 30F;
+
+        [Space]
         [SerializeField] private UnityEvent onFinshedTasks = new UnityEvent();
+        [SerializeField] private LoadFailedEvent onLoadFailed = new LoadFailedEvent();
+
+        [System.Serializable]
+        public class LoadFailedEvent : UnityEvent<string> { }
+
+        private bool isLoading;
+        private bool hasFailed;
+        private string failureReason;
+        private bool betaDataChecked;
+        private bool mainSceneRequested;
+
+        public bool IsLoading { get { return isLoading; } }
+        public bool HasFailed { get { return hasFailed; } }
+        public string FailureReason { get { return failureReason; } }
 
 
         public void Awake()
         {
+            BeginLoading();
+        }
+
+        public void RetryLoading()
+        {
+            if (isLoading || !hasFailed)
+            {
+                return;
+            }
+            progressBar.SetValue(progressBarStartFrom);
+            BeginLoading();
+        }
+
+        private void BeginLoading()
+        {
+            isLoading = true;
+            hasFailed = false;
+            failureReason = null;
+            currentWeight = 0F;
             StartCoroutine(LoadCoroutine());
         }
 
@@ -61,10 +101,26 @@
 
             yield return StartCoroutine(AddWeightCoroutine(initialWeight));
             yield return StartCoroutine(Init());
+            if (hasFailed)
+            {
+                ReportFailure();
+                yield break;
+            }
             yield return StartCoroutine(LoadMainScene());
+            if (hasFailed)
+            {
+                ReportFailure();
+                yield break;
+            }
             yield return StartCoroutine(Finish());
+            if (hasFailed)
+            {
+                ReportFailure();
+                yield break;
+            }
             yield return StartCoroutine(AddRemainingWeight());
 
+            isLoading = false;
             onFinshedTasks.Invoke();
             yield return new WaitForSeconds(unloadDelayed);
             UnloadLoadingScene();
@@ -97,25 +153,64 @@
 
         private IEnumerator Init()
         {
-            TryClearBetaData();
+            // The wipe runs at most once per session, so a retry never clears data again.
+            if (!betaDataChecked)
+            {
+                try
+                {
+                    TryClearBetaData();
+                    betaDataChecked = true;
+                }
+                catch (System.Exception e)
+                {
+                    Fail("Clearing beta data failed: " + e.Message);
+                }
+            }
             yield return null;
         }
 
         private IEnumerator Finish()
         {
-            // Waits frame by frame until GameEntry.Instance is set before using it.
+            // Waits frame by frame until GameEntry.Instance is set before using it, but gives up
+            // after gameEntryTimeout seconds of unscaled time. A timeout of 0 or less waits forever.
+            float waited = 0F;
             while (GameEntry.Instance == null)
             {
-                yield return null;
-            }
-            CreatCat();
+                if (gameEntryTimeout > 0F && waited >= gameEntryTimeout)
+                {
+                    Fail("GameEntry did not appear within " + gameEntryTimeout + " seconds.");
+                    yield break;
+                }
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            try
+            {
+                CreatCat();
+            }
+            catch (System.Exception e)
+            {
+                Fail("Caching random cats failed: " + e.Message);
+            }
             yield return null;
         }
 
 
         private IEnumerator LoadMainScene()
         {
+            if (mainSceneRequested)
+            {
+                // An earlier attempt already started this additive load; loading again would add a
+                // second copy. The weight this step skips is filled later by AddRemainingWeight.
+                yield break;
+            }
             var loadSceneOperation = SceneManager.LoadSceneAsync(mainSceneName, LoadSceneMode.Additive);
+            if (loadSceneOperation == null)
+            {
+                Fail("Scene '" + mainSceneName + "' could not be loaded.");
+                yield break;
+            }
+            mainSceneRequested = true;
             loadSceneOperation.allowSceneActivation = false;
             float lastProgress = 0F;
             // While allowSceneActivation is false, Unity holds progress at 0.9, so the loop ends
@@ -142,6 +237,24 @@
             progressBar.SetValue(progressBarStartFrom + (currentWeight / weightSum) * (1 - progressBarStartFrom));
         }
 
+        private void Fail(string reason)
+        {
+            // Keeps the first reason only, so a later failure cannot hide the real cause.
+            if (hasFailed)
+            {
+                return;
+            }
+            hasFailed = true;
+            failureReason = reason;
+        }
+
+        private void ReportFailure()
+        {
+            isLoading = false;
+            Debug.LogError("Loading failed: " + failureReason);
+            onLoadFailed.Invoke(failureReason);
+        }
+
         private void TryClearBetaData()
         {
             // Data is wiped only when the previous run was a beta and this run is a release.
